The discharge type of each routed table is fixed today: minor and major tables always use orifice discharge, and the secondary table always uses weir discharge. The secondary table also accepts only a diameter, although minor and major outlets can be given as a width and a depth. A pond with a weir-type major outlet or a rectangular secondary outlet therefore cannot be routed. Let callers choose the discharge type for any of the three tables, and let the secondary table take a width and a depth as well. Existing calls must keep giving the same results.

Each generate method in this class does the same small job. It constructs a DetPond_RountingTableList from the caller's hydrograph, storage, discharge and outflow data, adds the outlet dimensions and the stored CurrStormDuration, assigns the result to its slot and calls calculate on it. The one input the caller never gets to supply is the DischargeRelationType. It is written as a literal inside every body: Orifice for the minor and major tables, Weir for the secondary one.

The restriction therefore does not come from the routing table. Its constructor already takes the discharge type as an ordinary argument, in the form with a diameter and in the form with a width and a depth. The class simply decides on the caller's behalf which value goes in. A designer whose major outlet works as a weir has no call here that says so, and the only thing on offer is a table calculated with orifice discharge.

The second gap sits beside the first. Minor and major each have a diameter form and a form with width and depth, while the secondary table has just the diameter form, and its own comment says as much. Rectangular openings are a natural shape for a weir, so the one table that defaults to weir discharge is also the one that cannot be described that way. Both gaps limit which outlets can be routed, and I want them closed together so that the three tables end up offering the same choices.

I give each existing form a companion overload with a trailing dischargeType parameter. The existing form keeps its signature and forwards to the companion with the value it uses today. The construction and the call to calculate then live only in the overload that takes the type, so the default and the explicit choice cannot drift apart. For the secondary table I also introduce the pair with width and depth, following the same arrangement, with Weir as the value for the shorter one.

An optional parameter at the end of each method would be shorter. I decide against it because it changes the signature of methods that other assemblies may already be compiled against, and those would fail to bind until rebuilt. Overloads leave the present signatures exactly where they are. They also keep each default in a visible forwarding call, where a reader can see that minor means orifice and secondary means weir unless told otherwise.

Another route is a settable property on the object holding the type for each slot. That would make the outcome of a generate call depend on something set earlier, and it would raise the question of whether the setting belongs in the saved stream. The type describes the outlet being routed, just as the diameter and the count do, so it belongs next to them in the argument list. No new state on the object is needed for that.

Overload resolution deserves care, because the diameter form with a type and the form with width and depth both end in three arguments after the two levels. In C# the constant 0 converts implicitly to any enum type, so a call ending in 600, 450, 0 fits both. The compiler prefers the identity conversion from int to int over the conversion to the enum, so that call still picks the form with width, depth and count. A non-constant int has no implicit conversion to an enum at all, so it is not even a candidate for the other.

Take a minor outlet with diameter 600 and a count of 2. Under the present code the table constructor receives 600, 2, Orifice and the stored duration. Under the new code the same call forwards 600, 2 and Orifice to the longer overload, which hands the constructor the same values in the same order and then calls calculate. If the caller adds DischargeRelationType.Weir at the end, the constructor receives 600, 2 and Weir, which no call to the minor methods can produce today.

Now take a secondary outlet 1200 wide and 300 deep with a count of 1. Today there is no generateSecondaryTable that accepts three integers, so such a call does not compile, and squeezing it into the diameter form means dropping one of the dimensions. With the new form the constructor receives 1200, 300, 1 and Weir, and Secondary holds the calculated table on return. Passing Orifice as a last argument gives the same outlet with orifice discharge instead.

The slots keep their meaning. A minor table built with weir discharge still lands in Minor, and each further generate call replaces whatever that slot held, whichever overload is used. The class that collects these objects keys them by CurrStormDuration and its extensions pick a table through a getter. Neither the duration nor the slot fields change here, so that side has nothing to adapt to.

I add no check that the discharge type matches the list of discharge relations the caller passes in. Both go to the table constructor unchanged, as they do now, and deciding whether they agree belongs to the code that interprets them. The same goes for a null argument or a type the routing cannot handle: whatever the constructor or calculate does with it now reaches the caller as before. The forwarding adds no handling of its own.

One point still has to be checked outside this class. The constructor with width and depth has only been given Orifice from here, and now it can also be given Weir. Its signature accepts that, and the diameter form already runs with both types, so the calculation probably branches on the type regardless of shape. I would still confirm that the rectangular weir case uses the width as intended before relying on its numbers.

Several comments would become false if left alone. The description at the top says flatly that minor and major tables use orifice discharge and the secondary table weir discharge, so it has to present these as defaults. The remark on the major table has the same problem, and the remark on the secondary table claims both that it is the only one with weir discharge and that it has only the diameter form. The new overloads get short summaries, and the secondary form with a width and a depth states its default.

A test should pin the compatibility first: for each of the five existing forms, the result must equal that of the longer overload called with today's type, Orifice for minor and major and Weir for secondary. Next, every slot should be generated with the opposite type, checking that only that slot is filled. The rectangular secondary form needs its default compared with an explicit Weir. Finally, a call with a literal 0 as the count should be shown to resolve to the form with width and depth, since that is the one place where the overloads come close to each other.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one storm duration, the pond depth, volume and detailing type, together with up to
- * three routed results. The minor and major tables are built with orifice discharge and the
- * secondary table with weir discharge. Each generate call builds a new DetPond_RountingTableList
+ * three routed results. By default the minor and major tables are built with orifice discharge and
+ * the secondary table with weir discharge, but the caller can name the type for any of them.
+ * Each generate call builds a new DetPond_RountingTableList
  * from the caller's hydrograph, storage, discharge and outflow data plus the stored duration. It
  * runs calculate on it at once and replaces whatever was in that slot. The object round-trips
  * through a versioned binary stream in which each table is preceded by a flag saying whether it is
@@ -68,8 +69,20 @@
             IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
             double initialWaterLevel, double invertLevel, int diameter, int nos)
         {
+            generateMinorTable(ari, hydroTable, storageRelations, dischargeRelations, outflows,
+                initialWaterLevel, invertLevel, diameter, nos, DischargeRelationType.Orifice);
+        }
+
+        /// <summary>
+        /// Builds the minor result for a diameter and a count with the discharge type chosen by
+        /// the caller.
+        /// </summary>
+        public void generateMinorTable(ARIValues ari, InflowHydrograph hydroTable, IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
+            double initialWaterLevel, double invertLevel, int diameter, int nos, DischargeRelationType dischargeType)
+        {
             this.Minor = new DetPond_RountingTableList(ari, hydroTable, storageRelations, dischargeRelations, outflows,
-                initialWaterLevel, invertLevel, diameter, nos, DischargeRelationType.Orifice, CurrStormDuration);
+                initialWaterLevel, invertLevel, diameter, nos, dischargeType, CurrStormDuration);
             this.Minor.calculate();
         }
 
@@ -81,21 +94,45 @@
             IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
             double initialWaterLevel, double invertLevel, int width, int depth, int nos)
         {
+            generateMinorTable(ari, hydroTable, storageRelations, dischargeRelations, outflows,
+                initialWaterLevel, invertLevel, width, depth, nos, DischargeRelationType.Orifice);
+        }
+
+        /// <summary>
+        /// Builds the minor result for a width, a depth and a count with the discharge type chosen
+        /// by the caller.
+        /// </summary>
+        public void generateMinorTable(ARIValues ari, InflowHydrograph hydroTable, IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
+            double initialWaterLevel, double invertLevel, int width, int depth, int nos, DischargeRelationType dischargeType)
+        {
             this.Minor = new DetPond_RountingTableList(ari, hydroTable, storageRelations, dischargeRelations, outflows,
-                initialWaterLevel, invertLevel, width, depth, nos, DischargeRelationType.Orifice, CurrStormDuration);
+                initialWaterLevel, invertLevel, width, depth, nos, dischargeType, CurrStormDuration);
             this.Minor.calculate();
         }
 
         /// <summary>
-        /// Major tables use the same orifice discharge type as minor ones; only the slot they fill
-        /// differs.
+        /// Major tables default to the same orifice discharge type as minor ones; only the slot
+        /// they fill differs.
         /// </summary>
         public void generateMajorTable(ARIValues ari, InflowHydrograph hydroTable, IList<StorageRelation> storageRelations,
             IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
             double initialWaterLevel, double invertLevel, int diameter, int nos)
         {
+            generateMajorTable(ari, hydroTable, storageRelations, dischargeRelations, outflows,
+                initialWaterLevel, invertLevel, diameter, nos, DischargeRelationType.Orifice);
+        }
+
+        /// <summary>
+        /// Builds the major result for a diameter and a count with the discharge type chosen by
+        /// the caller.
+        /// </summary>
+        public void generateMajorTable(ARIValues ari, InflowHydrograph hydroTable, IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
+            double initialWaterLevel, double invertLevel, int diameter, int nos, DischargeRelationType dischargeType)
+        {
             this.Major = new DetPond_RountingTableList(ari, hydroTable, storageRelations, dischargeRelations, outflows,
-                initialWaterLevel, invertLevel, diameter, nos, DischargeRelationType.Orifice, CurrStormDuration);
+                initialWaterLevel, invertLevel, diameter, nos, dischargeType, CurrStormDuration);
             this.Major.calculate();
         }
 
@@ -103,21 +140,69 @@
             IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
             double initialWaterLevel, double invertLevel, int width, int depth, int nos)
         {
+            generateMajorTable(ari, hydroTable, storageRelations, dischargeRelations, outflows,
+                initialWaterLevel, invertLevel, width, depth, nos, DischargeRelationType.Orifice);
+        }
+
+        /// <summary>
+        /// Builds the major result for a width, a depth and a count with the discharge type chosen
+        /// by the caller.
+        /// </summary>
+        public void generateMajorTable(ARIValues ari, InflowHydrograph hydroTable, IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
+            double initialWaterLevel, double invertLevel, int width, int depth, int nos, DischargeRelationType dischargeType)
+        {
             this.Major = new DetPond_RountingTableList(ari, hydroTable, storageRelations, dischargeRelations, outflows,
-                initialWaterLevel, invertLevel, width, depth, nos, DischargeRelationType.Orifice, CurrStormDuration);
+                initialWaterLevel, invertLevel, width, depth, nos, dischargeType, CurrStormDuration);
             this.Major.calculate();
         }
 
         /// <summary>
-        /// Secondary is the only table built with weir discharge, and it has just the diameter
-        /// form.
+        /// Secondary is the only table that defaults to weir discharge; use the overload with a
+        /// discharge type to choose another.
         /// </summary>
         public void generateSecondaryTable(ARIValues ari, InflowHydrograph hydroTable, IList<StorageRelation> storageRelations,
             IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
             double initialWaterLevel, double invertLevel, int diameter, int nos)
         {
+            generateSecondaryTable(ari, hydroTable, storageRelations, dischargeRelations, outflows,
+                initialWaterLevel, invertLevel, diameter, nos, DischargeRelationType.Weir);
+        }
+
+        /// <summary>
+        /// Builds the secondary result for a diameter and a count with the discharge type chosen
+        /// by the caller.
+        /// </summary>
+        public void generateSecondaryTable(ARIValues ari, InflowHydrograph hydroTable, IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
+            double initialWaterLevel, double invertLevel, int diameter, int nos, DischargeRelationType dischargeType)
+        {
             this.Secondary = new DetPond_RountingTableList(ari, hydroTable, storageRelations, dischargeRelations, outflows,
-                initialWaterLevel, invertLevel, diameter, nos, DischargeRelationType.Weir, CurrStormDuration);
+                initialWaterLevel, invertLevel, diameter, nos, dischargeType, CurrStormDuration);
+            this.Secondary.calculate();
+        }
+
+        /// <summary>
+        /// Builds the secondary result for a width, a depth and a count, using weir discharge.
+        /// </summary>
+        public void generateSecondaryTable(ARIValues ari, InflowHydrograph hydroTable, IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
+            double initialWaterLevel, double invertLevel, int width, int depth, int nos)
+        {
+            generateSecondaryTable(ari, hydroTable, storageRelations, dischargeRelations, outflows,
+                initialWaterLevel, invertLevel, width, depth, nos, DischargeRelationType.Weir);
+        }
+
+        /// <summary>
+        /// Builds the secondary result for a width, a depth and a count with the discharge type
+        /// chosen by the caller.
+        /// </summary>
+        public void generateSecondaryTable(ARIValues ari, InflowHydrograph hydroTable, IList<StorageRelation> storageRelations,
+            IList<IDischargeRelation> dischargeRelations, IList<StorageOutflow> outflows,
+            double initialWaterLevel, double invertLevel, int width, int depth, int nos, DischargeRelationType dischargeType)
+        {
+            this.Secondary = new DetPond_RountingTableList(ari, hydroTable, storageRelations, dischargeRelations, outflows,
+                initialWaterLevel, invertLevel, width, depth, nos, dischargeType, CurrStormDuration);
             this.Secondary.calculate();
         }
 
